When walking a host's process tree fails, every failure surfaces as the same bare "V02_WINDOWS_HOST_STOP_FAILED" with nothing else attached. A hit time limit, a hit process-count limit and a native failure on one child all look identical, and the native error code is thrown away. The message must stay the same, because callers match on it, but the exception should say which of these happened, for which process, and keep the original native error.

AttachTree has two places that raise the stop-failed error. At the top of each pass, one combined condition throws when more than 2000 milliseconds have passed or more than 4096 processes are attached. In the per-row handler, a System.ComponentModel.Win32Exception is caught, the child is disposed, and a fresh InvalidOperationException is thrown with only the message. That catch does not even bind the caught exception, so its NativeErrorCode and stack are gone. Someone looking at the failure cannot tell a runaway tree from a slow one, or either of those from a native error on one child. In the native case they also lose which pid it was and what the operating system reported.

The message text cannot change. It works as a code: other parts of the program throw the same strings, and callers probably compare against them. A new message or a new exception type would break that. So I keep InvalidOperationException with the same message and add detail in two compatible ways. The native case passes the caught Win32Exception as the inner exception. Both throw sites also fill Exception.Data with a "reason" plus the numbers known at that point. I considered splitting the combined bound check into two separate throws, but one block that picks the reason keeps the order of checks and the conditions exactly as they are. The values I store are Int32, Int64 and strings, all serializable, so Exception.Data accepts them on the full framework.

For the bound check the reason is "process-limit" when the count is over 4096 and "time-limit" otherwise. If both limits are exceeded at once, the count wins, which is the more specific signal. I also record the root pid, the attached count and the elapsed milliseconds. For the native case I record the reason "native-error", the root pid, the row's pid and parent pid from the snapshot, and the native error code. The child is still disposed before the throw, and the finally that disposes attached processes runs as before. The new exception is created inside the catch, so the sibling InvalidOperationException handler cannot swallow it.

Take an example. The tree keeps growing until associated.Count is 4097 after 900 milliseconds. Today that gives only the message. Afterwards Data holds reason "process-limit", attached 4097 and elapsedMilliseconds 900. In another case, reading a child's handle probably fails with access denied (native code 5) for row pid 4321 under parent 4000. Today that becomes a bare stop-failed error. Afterwards the InnerException is the Win32Exception with NativeErrorCode 5, and Data holds child 4321, parent 4000 and nativeErrorCode 5.

A test driving the snapshot-function overload with fixed rows can cover the bound path. It needs at least 4096 synthetic children of a live root, which is costly, so the time-limit path is the easier one to reach. The tests should check that Message is still exactly the code string and that Data carries the expected reason. Callers that only read Message see no change.

@@ -313,8 +313,15 @@
       Boolean added;
       do {
         // Bounds the search at 2 seconds or 4096 attached processes; exceeding either raises the
-        // stop-failed error.
-        if (started.ElapsedMilliseconds > 2000 || associated.Count > 4096) throw new InvalidOperationException("V02_WINDOWS_HOST_STOP_FAILED");
+        // stop-failed error, whose Data names the bound that was hit and the progress so far.
+        if (started.ElapsedMilliseconds > 2000 || associated.Count > 4096) {
+          var failure = new InvalidOperationException("V02_WINDOWS_HOST_STOP_FAILED");
+          failure.Data["reason"] = associated.Count > 4096 ? "process-limit" : "time-limit";
+          failure.Data["root"] = root.Id;
+          failure.Data["attached"] = associated.Count;
+          failure.Data["elapsedMilliseconds"] = started.ElapsedMilliseconds;
+          throw failure;
+        }
         var rows = snapshotRows();
         added = false;
         foreach (var row in rows) {
@@ -346,9 +353,17 @@
               child.Dispose();
               if (!exited) throw;
             }
-          } catch (System.ComponentModel.Win32Exception) {
+          } catch (System.ComponentModel.Win32Exception error) {
             if (child != null) child.Dispose();
-            throw new InvalidOperationException("V02_WINDOWS_HOST_STOP_FAILED");
+            // The message stays the stop-failed code; the native error is kept as the inner
+            // exception and Data records which row failed.
+            var failure = new InvalidOperationException("V02_WINDOWS_HOST_STOP_FAILED", error);
+            failure.Data["reason"] = "native-error";
+            failure.Data["root"] = root.Id;
+            failure.Data["child"] = row.Id;
+            failure.Data["parent"] = row.Parent;
+            failure.Data["nativeErrorCode"] = error.NativeErrorCode;
+            throw failure;
           }
         }
       } while (added);
